Loading a magnetometer bias while a choice other than Do Not Change is checked draws the fields twice: first the old cached values, then the new ones. Showing or hiding the fields lays out the group box again for each one, and reading the bias fills entries only to overwrite them. Loads, visibility switches and reads should do this work once. Returned values, validity and the final display must stay the same, and magBiasSettingChanged must still be raised as it is today. During a full load, the old values no longer need to appear in between.

The most wasteful path here is loading a bias. updateDisplayValues starts by checking radioBtnDonotChange. If another choice was active, that runs the Do Not Change handler synchronously, and the handler calls updateDisplayGui with currentValues. At that moment currentValues still holds the previous bias, because the Array.Copy comes later. The method then sends the new array to the embedded control and goes on to the offset boxes. So the old bias is pushed through the controls only to be replaced a few statements later.

Take a load of {0.1, 0.2, 1, 0, 5, 10} with magsPresent true, Set Large Bias checked and a cache of {0, 0, 1, 0, 2, 3}. Today the handler first draws {0, 0, 1, 0, 2, 3}, raises magBiasSettingChanged, and then the method stores and draws the new six values. What I want is the same event at the same moment, then one draw of {0.1, 0.2, 1, 0, 5, 10}. The cache ends up identical either way.

I consider storing the new array before moving the radio button, so that the handler itself would draw the right thing. That changes what a subscriber reads during the event: getUIData returns the cache while Do Not Change is checked, so it would suddenly deliver the new values instead of the old ones. Detaching the handler around the assignment is worse, because the event would disappear and the fields would stay editable. A private flag that suppresses only the redisplay leaves the event, its timing and the disabling of the fields alone.

The flag must not be set on every load. If the array has fewer than six entries, the method does not fill the offset boxes, and today's redisplay is what puts the cached offsets back after a preset or a manual entry. If magsPresent is false, the two-argument updateDisplay on the embedded control probably treats the values differently, and I don't want to rely on it drawing them. So the redisplay is skipped only when magsPresent is true and the array length equals the cache length. Every other load keeps both steps.

An array longer than six entries still makes Array.Copy throw, and because its length differs from the cache it also still gets the old redisplay beforehand. A null array fails with the same NullReferenceException as now, since magBias.Length is what throws in both cases. The only difference is that it fails before the radio button moves rather than after. No sensible caller depends on that, and I see no reason to add a check for it.

The flag also has to be cleared reliably. If Do Not Change is already checked, CheckedChanged does not fire, so the handler cannot be the one to reset it. If a subscriber throws out of magBiasSettingChanged, a flag left at true would silently break a later click on Do Not Change, because the cached bias would no longer appear. Resetting it in a finally block covers both situations and keeps the flag's lifetime to a single assignment.

There is one visible consequence. While the event is being raised during a full load, the fields still show what the previous choice left there instead of the old cache. Subscribers that ask getUIData get the old cache exactly as before. One that looked directly at the controls would see the difference, but the controls are probably private to this class. If the embedded control reports programmatic updates through its own change event, fewer of those would be forwarded as well.

One assumption still has to be checked: that the embedded control and the numeric helper always write something for a full array, including values that are NaN or outside the range of the boxes. If either one silently ignores such a value, the field would keep the previous choice's number where it now falls back to the cached one. I expect them to clamp or reset, but it is worth confirming before relying on the shortcut with unprogrammed data.

The second cost is layout. updateMagPresent sets Visible on ten controls one after another, and showOffsetsExt does it on six. In Windows Forms, a real visibility change asks the parent container to lay itself out. With everything shown and displayOffsets true, updateMagPresent(false) reveals lblMagsPresent and hides the other nine, so it can request ten layouts in a row. FactoryLoadBasicForm calls both methods, and it also calls updateMagPresent with the hasMags field of the selected configuration, so this is an ordinary part of using that form.

Suspending layout on grpMags before the assignments and resuming it afterwards turns those requests into at most one pass. This assumes the controls sit directly in grpMags, which is probably so given that the group box carries the title for all of them. ResumeLayout without an argument performs the pending layout, so the final arrangement matches today's. If no visibility actually changes, nothing is pending and nothing is laid out. I use the plain suspend and resume pair, as is usual in Windows Forms code, since these are simple property assignments.

The third cost is smaller but sits on the read path. getUIData fills a six-entry array with NaN, and then every checked choice overwrites all of it. The Set Bias branch also allocates a four-entry array that the out argument replaces immediately. With Set Zero Bias checked, the present lines write six NaN values and then 0, 0, 1, 0, 0, 0. Building the array in the branch that needs it returns the same {0, 0, 1, 0, 0, 0} with one fill.

The NaN result is still needed when no radio button is checked, so it moves into a final else that leaves magBiasIsValid untouched, as today. The Do Not Change branch clones currentValues, which gives the caller an independent six-entry copy just as the copy into a fresh array does. The preset handlers make the same wasted allocation as Set Bias: they create a tempBias that getUIData replaces at once, so a bare declaration is enough. I keep the call to getUIData there because it also sets magBiasIsValid.

I briefly consider shared static arrays for the two presets, which would avoid even that allocation. getUIData hands its array to callers, who are free to modify it, and the handlers pass theirs on to the embedded control. A shared preset could then be altered by one caller and come back wrong for the next. A fresh small array per read is the safer choice, and the saving from sharing would be tiny next to the drawing work.

A test should check Set Large Bias and then load a full array with magnetometers present, expecting one magBiasSettingChanged from the radio switch, the old cache from getUIData inside that event, and the new values displayed and returned afterwards. It should repeat the load with a four-entry array and expect the offset boxes to fall back to the cached offsets. For reads it should pin {0, 0, 1, 0, 0, 0} and {1, -1, 1, 0, 0, 0} for the presets, and show that changing an array returned under Do Not Change does not affect the next read. After a load, clicking away and back to Do Not Change must still redraw the cache, which proves the flag was reset.

@@ -32,6 +32,11 @@
         /// Not Change is chosen; entries 4 and 5 feed the roll and pitch offset boxes.
         /// </summary>
         private float[] currentValues = new float[6];
+        /// <summary>
+        /// True only while updateDisplayValues switches back to Do Not Change for a load that
+        /// overwrites every field; the handler then does not draw the outdated cache.
+        /// </summary>
+        private bool skipCacheRedisplay;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChildUserCtl_SetMagBias"/> class.
@@ -68,12 +73,15 @@
                 this.setTitle("Mag Bias");
             }
 
+            // One layout pass for all six controls instead of one for each.
+            this.grpMags.SuspendLayout();
             this.label_po.Visible = showIt;
             this.label_poUnits.Visible = showIt;
             this.label_ro.Visible = showIt;
             this.label_roUnits.Visible = showIt;
             this.numericUpDown_pitchOffExt.Visible = showIt;
             this.numericUpDown_rollOffExt.Visible = showIt;
+            this.grpMags.ResumeLayout();
         }
 
         private void updateDisplayGui(float[] magBias)
@@ -97,10 +105,22 @@
         /// <param name="magBias">Magnetometer bias values.</param>
         public void updateDisplayValues(bool magsPresent, float[] magBias)
         {
-            // If another choice was checked, this runs the Do Not Change handler first. That
-            // handler redisplays the old cache and raises magBiasSettingChanged before the new
-            // values are stored below.
-            this.radioBtnDonotChange.Checked = true;
+            // A full array for present magnetometers is drawn completely below, so drawing the old
+            // cache first would be wasted. A shorter array, or a load without magnetometers, can
+            // leave fields untouched and still needs the cache redisplayed.
+            this.skipCacheRedisplay = magsPresent && (magBias.Length == this.currentValues.Length);
+            try
+            {
+                // If another choice was checked, this runs the Do Not Change handler first. That
+                // handler raises magBiasSettingChanged before the new values are stored below.
+                this.radioBtnDonotChange.Checked = true;
+            }
+            finally
+            {
+                // Reset here and not in the handler, which does not run if Do Not Change was
+                // already checked.
+                this.skipCacheRedisplay = false;
+            }
 
             // magBias may not be longer than the six-entry cache, or Array.Copy throws; a shorter
             // array replaces only the leading entries and leaves the rest of the cache as it was.
@@ -156,48 +176,45 @@
         public bool getUIData(out float[] magBias)
         {
             // set mag bias
-            magBias = new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN };
-            // Every entry starts as NaN, which is what comes back if no radio button is checked;
-            // each branch below overwrites all six entries.
+            // Each branch builds its six entries once. The array is always a new one, so callers
+            // may change it without affecting the cache or a later read.
             if (this.radioBtnDonotChange.Checked)
             {
                 // Gives back the last loaded values, or zeros if nothing has been loaded yet.
-                Array.Copy(this.currentValues, magBias, this.currentValues.Length);
+                magBias = (float[])this.currentValues.Clone();
                 this.magBiasIsValid = true;
             }
             else if (this.radioBtnSetZeroBias.Checked)
             {
-                magBias[0] = 0;
-                magBias[1] = 0;
-                magBias[2] = 1;
-                magBias[3] = 0;
-                magBias[4] = 0;
-                magBias[5] = 0;
+                magBias = new float[] { 0, 0, 1, 0, 0, 0 };
                 this.magBiasIsValid = true;
             }
             else if (this.radioBtnSetLargeBias.Checked)
             {
-                magBias[0] = 1;
-                magBias[1] = -1;
-                magBias[2] = 1;
-                magBias[3] = 0;
-                magBias[4] = 0;
-                magBias[5] = 0;
+                magBias = new float[] { 1, -1, 1, 0, 0, 0 };
                 this.magBiasIsValid = true;
             }
             else if (this.radioBtnSetBias.Checked)
             {
-                float[] xyzScales = new float[4];
+                float[] xyzScales;
                 // Entries 0 to 3 and the validity come from the embedded control. The offsets are
                 // taken from the boxes, converted from decimal to float, within the designer range
                 // of -180 to 180.
                 this.magBiasIsValid = this.childUserCtl_MagBiasCfg1.getUIData(out xyzScales);
-                magBias[0] = xyzScales[0];
-                magBias[1] = xyzScales[1];
-                magBias[2] = xyzScales[2];
-                magBias[3] = xyzScales[3];
-                magBias[4] = (float)this.numericUpDown_rollOffExt.Value;
-                magBias[5] = (float)this.numericUpDown_pitchOffExt.Value;
+                magBias = new float[]
+                {
+                    xyzScales[0],
+                    xyzScales[1],
+                    xyzScales[2],
+                    xyzScales[3],
+                    (float)this.numericUpDown_rollOffExt.Value,
+                    (float)this.numericUpDown_pitchOffExt.Value
+                };
+            }
+            else
+            {
+                // No radio button is checked: all entries are NaN and the validity is unchanged.
+                magBias = new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN };
             }
 
             return this.magBiasIsValid;
@@ -209,18 +226,24 @@
         /// <param name="magsPresent">True if magnetometers are present, false otherwise.</param>
         public void updateMagPresent(bool magsPresent)
         {
+            // One layout pass for all ten controls instead of one for each.
+            this.grpMags.SuspendLayout();
+
             // Without magnetometers only the No Mags label remains visible; the offset boxes and
             // their labels need both magsPresent and displayOffsets.
+            bool showOffsets = magsPresent && this.displayOffsets;
             this.lblMagsPresent.Visible = !magsPresent;
             this.childUserCtl_MagBiasCfg1.Visible = magsPresent;
-            this.numericUpDown_rollOffExt.Visible = magsPresent && this.displayOffsets;
-            this.numericUpDown_pitchOffExt.Visible = magsPresent && this.displayOffsets;
-            this.label_ro.Visible = magsPresent && this.displayOffsets;
-            this.label_po.Visible = magsPresent && this.displayOffsets;
+            this.numericUpDown_rollOffExt.Visible = showOffsets;
+            this.numericUpDown_pitchOffExt.Visible = showOffsets;
+            this.label_ro.Visible = showOffsets;
+            this.label_po.Visible = showOffsets;
             this.radioBtnDonotChange.Visible = magsPresent;
             this.radioBtnSetLargeBias.Visible = magsPresent;
             this.radioBtnSetZeroBias.Visible = magsPresent;
             this.radioBtnSetBias.Visible = magsPresent;
+
+            this.grpMags.ResumeLayout();
         }
 
         /// <summary>
@@ -261,8 +284,12 @@
         {
             if (this.radioBtnDonotChange.Checked)
             {
-                // display current mag bias
-                this.updateDisplayGui(this.currentValues);
+                // display current mag bias, unless a load in progress is about to replace it
+                if (!this.skipCacheRedisplay)
+                {
+                    this.updateDisplayGui(this.currentValues);
+                }
+
                 this.childUserCtl_MagBiasCfg1.enableOrDisableItems(false);
                 this.numericUpDown_rollOffExt.Enabled = false;
                 this.numericUpDown_pitchOffExt.Enabled = false;
@@ -278,7 +305,7 @@
         {
             if (this.radioBtnSetZeroBias.Checked)
             {
-                float[] tempBias = new float[6];
+                float[] tempBias;
                 this.childUserCtl_MagBiasCfg1.enableOrDisableItems(false);
                 this.numericUpDown_rollOffExt.Enabled = false;
                 this.numericUpDown_pitchOffExt.Enabled = false;
@@ -300,7 +327,7 @@
         {
             if (this.radioBtnSetLargeBias.Checked)
             {
-                float[] tempBias = new float[6];
+                float[] tempBias;
                 this.childUserCtl_MagBiasCfg1.enableOrDisableItems(false);
                 this.numericUpDown_rollOffExt.Enabled = false;
                 this.numericUpDown_pitchOffExt.Enabled = false;
